The MEMory diagnostics commands handle either a single word or the whole 1024-word block. Reading ten neighbouring words takes ten Read commands or a search through the full dump, and setting a region to one value takes one Write per word.

Let Read accept an optional word count after the address and print that many words in rows labelled with their addresses. Add a Fill command that writes one value to a given number of consecutive words. Counts outside 1 to 1024 should be refused with a message. Existing Write and Read invocations must behave as they do now.

The commands offer two granularities. Write builds a one-element ushort array and passes it to SetMemory, so each invocation changes one word. Read asks GetMemory for one word when an address is obtained, and otherwise for 1024 words starting at address 0. Nothing lies between those two, although inspecting a small structure in device memory is a typical reason to use such a diagnostic.

The limitation sits in this class and not in the controller calls. SetMemory already takes an array, and GetMemory already takes a start address and a number of words, as the dump shows by passing 1024. The handlers simply fix those numbers. The work is therefore mostly about exposing a count to the user, checking it, and printing a result that stays readable when it holds more than one word.

For reading, I add a second optional argument after the address. When the count is not obtained, it becomes 1, which is what Read with an address does today. When the address is not obtained, the dump branch runs as before and never looks at the count. The two optional arguments are ordered so that a count only makes sense after an address, which matches how a person would type them.

For writing, I considered giving Write an optional count too, but I prefer a separate Fill command with a mandatory count. GetInt32ValueForArgument returns only true or false, so an optional count that fails to parse looks the same as a missing one. On a read, falling back to one word is harmless. On a write, a mistyped count would change one word when the user meant many, and nothing would say so. With a mandatory count, the handler returns before it touches memory, just as WriteMemory does for its own four values.

Fill takes its arguments in the order connector, daisy chain, address, value and count. The first four match Write, so someone who knows Write only has to add the count at the end. Read also puts the count last. Because Write and Fill need identical address and value arguments, I create those once and pass the same objects to both, as the constructor already does for the connector and daisy chain arguments. Sharing them is probably safe, since the existing two are already shared between commands.

The count needs a check before it is used. A negative count would make the array allocation in Fill throw, and a zero count would ask for an empty transfer that means nothing to the user. I accept 1 to 1024 and print a message naming the rejected count and the range otherwise. The upper limit is the length the dump already requests in one call, so no command asks for more words at once than this class does today. The literal 1024 in the dump becomes the same constant, which keeps the two numbers together.

I do not check whether the address plus the count runs past the end of the device memory. The present code hands any parsed address straight to the controller, and nothing in the handlers says how large the memory is; 1024 is only the length of the dump. A Read at address 1000 with a count of 100 therefore goes to GetMemory unchanged. The controller probably treats an overlong range the way it treats a single address that is too high, but that still has to be checked, because the formatting loop indexes as many words as were requested.

For output, I do not use ToMemoryFormattedString on a range. It receives only the words and no start address, so any addresses it prints would probably count from zero and mislead the user for a range that starts at 16. Instead, I extend the existing single-word format. Each row starts with "@" and the decimal address of its first word, and then lists up to eight words as header id and word in four hex digits each, joined by a colon.

That format keeps the old output as its smallest case. Take a Read of address 16 where the word has header id 0x0010 and value 0xabcd. The present lines print "@16", two spaces and "0010:abcd". In the new lines the row label contributes "@16" and one space, and each word contributes a leading space, so a count of 1 gives exactly the same text. With a count of 10, the first row starts with "@16" and holds eight words, and the second starts with "@24" and holds the remaining two.

Fill uses the same conversion as Write, so both commands agree on what a value means. WriteMemory casts the int to ushort and keeps the low 16 bits, which means 65537 writes 1. Filling four words from address 32 with 65537 therefore stores 1 at addresses 32 to 35. Today the same result takes four Write commands with four different addresses. Rejecting large values only in Fill would make the two commands disagree, so I leave that rule alone.

The fill goes out as one SetMemory call with the complete array, not as a loop of one-word calls. That is simpler, and it lets the controller handle the range as a unit. A loop could also leave the region half written if a later address were refused. Whether a single call is all or nothing depends on the controller, but it at least gives the controller the chance to decide on the whole range.

In ReadMemory, the count is checked inside the address branch, after the line that names the connector and daisy chain. A refused count therefore prints that line first and the range message second, and no memory is read. I could parse the count earlier to avoid the extra line, but that would reorder the argument lookups for the existing invocations too. The extra line does no harm, and it still tells the user which device the command was aimed at.

Some comments have to follow the change. The header says there are three commands and describes reading as one word or a dump, so it needs the fill and the range. It also says that a handler returns silently at the first argument that fails to parse, which should be limited to mandatory arguments, because an unparsed count on Read falls back to one word. The comment on the shared argument objects needs to mention Fill and the two newly shared arguments.

Tests should pin the compatibility cases first: Read with only an address gives one row with one word in the old format, and Read without an address still requests 1024 words from address 0. For ranges, counts of 8 and 9 check the row break, and the second row for 9 must carry the start address plus 8. Counts of 0, -1 and 1025 must print the message and make no memory call, while 1 and 1024 must be accepted. For Fill, a test should check that one SetMemory call receives an array of the requested length with every element equal to the low 16 bits of the value, and that an unparsed count leads to no call.

@@ -1,11 +1,13 @@
 /*
- * Builds a "MEMory" command level whose three commands act on the memory controller of one
- * connector: write one word, read one word or a 1024-word dump, and run the controller's change
- * handler. Each handler reads its integer arguments by name and returns silently at the first one
+ * Builds a "MEMory" command level whose four commands act on the memory controller of one
+ * connector: write one word, fill a range with one value, read one word, a range or a 1024-word
+ * dump, and run the controller's change handler. Each handler reads its integer arguments by name
+ * and returns silently at the first mandatory one
  * that fails to parse. It then looks up the controller through the injected IHasMemoryControllers.
  * The names used to build the arguments are the same keys used to read their values back.
  */
 using System;
+using System.Text;
 using PRIRORA.CmdInterp;
 
 namespace PRIRORA.IODevice.Memory.Diagnostics
@@ -23,6 +25,11 @@
         public const string DaisyChainArgumentHelp = "Zero-based index of any daisy chained device";
         const string AddressArgumentName = "address";
         const string WriteValueArgumentName = "write value";
+        const string WordCountArgumentName = "word count";
+
+        // Length of the full dump, and the largest range one command may read or fill.
+        const int MaxWordCount = 1024;
+        const int WordsPerRow = 8;
         #endregion
 
         readonly IHasMemoryControllers _memoryControllers;
@@ -32,8 +39,9 @@
         {
             _memoryControllers = memoryControllers;
 
-            // The same connector and daisy chain argument objects are shared by the Write and Read
-            // commands, and the connector one also by HANDLE.
+            // The same connector and daisy chain argument objects are shared by the Write, Fill and
+            // Read commands, and the connector one also by HANDLE. Write and Fill also share the
+            // address and value arguments.
             MandatoryArgument connectorArg = new MandatoryArgument(
                 ConnectorArgumentName,
                 ConnectorArgumentHelp);
@@ -41,6 +49,14 @@
             MandatoryArgument deviceArg = new MandatoryArgument(
                 DaisyChainArgumentName,
                 DaisyChainArgumentHelp);
+
+            MandatoryArgument addressArg = new MandatoryArgument(
+                AddressArgumentName,
+                "Zero-based address in memory");
+
+            MandatoryArgument writeValueArg = new MandatoryArgument(
+                WriteValueArgumentName,
+                "Value to write to memory");
 
             _cmdLevel = new CmdLevel("MEMory", "I/O device memory commands")
                 .AddCmd(new Cmd(
@@ -49,12 +65,19 @@
                     WriteMemory,
                     connectorArg,
                     deviceArg,
+                    addressArg,
+                    writeValueArg))
+                .AddCmd(new Cmd(
+                    "Fill",
+                    "Write one value to a range of I/O device control memory",
+                    FillMemory,
+                    connectorArg,
+                    deviceArg,
+                    addressArg,
+                    writeValueArg,
                     new MandatoryArgument(
-                        AddressArgumentName,
-                        "Zero-based address in memory"),
-                    new MandatoryArgument(
-                        WriteValueArgumentName,
-                        "Value to write to memory")))
+                        WordCountArgumentName,
+                        "Number of consecutive words to write")))
                 .AddCmd(new Cmd(
                     "Read",
                     "Read value(s) from I/O device control memory",
@@ -63,7 +86,10 @@
                     deviceArg,
                     new OptionalArgument(
                         AddressArgumentName,
-                        "Zero-based address in memory")))
+                        "Zero-based address in memory"),
+                    new OptionalArgument(
+                        WordCountArgumentName,
+                        "Number of consecutive words to read (1 if omitted)")))
                 .AddCmd(new Cmd(
                     "HANDLE",
                     "Call I/O device control memory change handler of a particular connector",
@@ -101,6 +127,30 @@
 
         }
 
+        private void FillMemory(UserArgumentValues args)
+        {
+            int connectorIndex;
+            int deviceIndex;
+            int address;
+            int value;
+            int count;
+
+            // As in WriteMemory, all values must parse before any memory is touched.
+            if (args.GetInt32ValueForArgument(ConnectorArgumentName, out connectorIndex) == false) return;
+            if (args.GetInt32ValueForArgument(DaisyChainArgumentName, out deviceIndex) == false) return;
+            if (args.GetInt32ValueForArgument(AddressArgumentName, out address) == false) return;
+            if (args.GetInt32ValueForArgument(WriteValueArgumentName, out value) == false) return;
+            if (args.GetInt32ValueForArgument(WordCountArgumentName, out count) == false) return;
+            if (IsWordCountInRange(count) == false) return;
+
+            // The cast keeps only the low 16 bits of the value, as in WriteMemory.
+            ushort[] words = new ushort[count];
+            for (int i = 0; i < count; i++) words[i] = (ushort) value;
+
+            MemoryController ctrl = _memoryControllers.GetIOMemoryController(connectorIndex);
+            ctrl.SetMemory(deviceIndex, address, words);
+        }
+
         private void ReadMemory(UserArgumentValues args)
         {
             int connectorIndex;
@@ -116,23 +166,25 @@
             MemoryController ctrl = _memoryControllers.GetIOMemoryController(connectorIndex);
             int address;
 
+            int count;
             string text;
 
             // When no address value is obtained, the method dumps the block instead of reporting
             // an error.
             if (args.GetInt32ValueForArgument(AddressArgumentName, out address))
             {
-                uint memWord = ctrl.GetMemory(deviceIndex, address, 1)[0];
-                // For address 16 this prints "@16", two spaces, then the header id and the word,
-                // each as four lowercase hex digits, joined by a colon.
-                text = "@" + address + "  " + memWord.GetHeaderId().ToString("x4") + ":" + memWord.GetWord().ToString("x4");
+                // When no count value is obtained, the address selects a single word.
+                if (args.GetInt32ValueForArgument(WordCountArgumentName, out count) == false) count = 1;
+                if (IsWordCountInRange(count) == false) return;
+
+                text = FormatWords(ctrl, deviceIndex, address, count);
             }
             else
             {
                 // Reads 1024 words starting at address 0 of the selected daisy chained device.
                 text =
                     ctrl
-                    .GetMemory(deviceIndex, 0, 1024)
+                    .GetMemory(deviceIndex, 0, MaxWordCount)
                     .ToMemoryFormattedString();
             }
             Console.WriteLine(text);
@@ -149,6 +201,39 @@
 
             ctrl.RefreshListener();
         }
+
+        private static bool IsWordCountInRange(int count)
+        {
+            if (count >= 1 && count <= MaxWordCount) return true;
+
+            Console.WriteLine("Word count {0} is outside the range 1 to {1}", count, MaxWordCount);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a range and formats it in rows. For address 16 the first row is "@16", two spaces,
+        /// then the words separated by single spaces. Each word is its header id and its value, both
+        /// as four lowercase hex digits, joined by a colon.
+        /// </summary>
+        private static string FormatWords(MemoryController ctrl, int deviceIndex, int address, int count)
+        {
+            var words = ctrl.GetMemory(deviceIndex, address, count);
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i % WordsPerRow == 0)
+                {
+                    if (i > 0) text.AppendLine();
+                    text.Append("@" + (address + i) + " ");
+                }
+
+                uint memWord = words[i];
+                text.Append(" " + memWord.GetHeaderId().ToString("x4") + ":" + memWord.GetWord().ToString("x4"));
+            }
+
+            return text.ToString();
+        }
     }
 
 }
